Clicking a server in the server-selection frame does nothing: the event arrives and is thrown away, and an enter-game click that carries no server id is silently dropped. Clicking a server should select it, and an enter-game click without an id should enter the selected server; an id in the message still wins. The opening code should be told when the selection changes or is cleared, be able to read it, and be able to set or clear it itself. Any tab click should deselect first, and unregistering the frame's events should forget the selection quietly. Existing tab and enter-game callbacks must keep working unassisted.

The frame has a handler for server clicks, ServerUI_server, whose body is empty, and its own comment says that it takes no action. So the player can click a server and neither the frame nor the code that opened it learns anything. The two delegates that exist, clickTabCallBack and enterGameCallBack, cover tabs and entering, and nothing stands between them for the step in which a server is chosen.

The gap shows up again in ServerUI_EnterGame. It returns at once when the message is null or empty, and otherwise hands the message to enterGameCallBack. That guard is sensible, because an empty id is of no use to the receiver, but it means the enter-game event works only if the GUI puts the id into that very message. A plain enter button that relies on an earlier click has nothing to fall back on, since the earlier click left no trace.

What I want is a small piece of state: the id of the selected server, empty when there is none. A server click sets it, and the enter-game handler consults it when its own message is empty. I put the state in the frame and not in the opening code because the frame receives all the events that affect it, namely server clicks, tab clicks and the end of its registration. If each opener kept its own copy, it would have to repeat those rules, and the enter-game guard would still drop the click before the opener heard of it.

Take a server click with "12" followed by an enter-game click with an empty message. Today the first does nothing and the second returns at the guard, so enterGameCallBack is never called. With the selection in place, the first stores "12" and the second takes "12" as its message, passes the guard and calls enterGameCallBack("12"). If the enter-game message is "7" while "12" is selected, the result is "7", as it is now, because the fallback applies only to an empty message. If nothing is selected and the message is empty, the click is still dropped, so the promise that the callback never receives an empty id holds.

I consider letting a server click call enterGameCallBack directly, which would be the shortest way to give the handler a purpose. I reject it because the frame has a separate enter-game event, so a click on a server and the decision to enter are evidently two steps. Merging them would log a player into a server on a single stray click, and the opener, which already assigns ServerEnterGameCallBack to that delegate, would start getting calls at moments it does not expect.

The opener also needs to hear about the selection, for instance to highlight a row or show the chosen name. A third delegate in the same style as the other two fits the class. It gets the new id, or an empty string when the selection is cleared, so one callback is enough for both directions. I fire it only when the value really changes: clicking "12" twice gives one call, and clicking a tab with nothing selected gives none. The field is set before the delegate is invoked, so a callback that reads the selection sees the new value, and one that sets the same id again ends at the equality check.

Tabs need a rule. After a tab click the opener probably fills the list with different servers, and a selection made under the previous tab would then point at something the player may no longer see. Entering it by an empty enter-game message would be a nasty surprise. So every tab click clears the selection, including a click on the tab that is already open; the frame does not record which tab is current, and I do not want to add that record just to spare one extra click.

The order matters here. The selection is cleared before clickTabCallBack runs, so that an opener which wants a default server for the new tab can select it inside that callback and have it survive. For the same reason the operation that sets the selection is public and follows the same path as a click. Passing it null or an empty string clears the selection, while an empty server click is ignored, since a click that names no server is no request to deselect.

Both tab handlers now carry the same null check and call, differing only in the value they pass. As both need the clearing step, I let them share one private method. The "my servers" handler keeps passing "0" whatever its message says, and the other keeps passing its message on, so the opener's ClickTabCallBack receives the same strings as before.

The lifetime of the state is the other thing to settle. UnRegisteEvents sets Instance to null, and that is the natural place to forget the id as well, so that a frame object registered again does not begin with an old choice. I do this silently, without calling the delegate, because the frame is on its way out and a highlight update at that point could touch controls that are probably being torn down. The id handed to enterGameCallBack is a plain string argument, so an opener that closes the frame from inside that callback loses nothing.

One assumption has to be checked against the GUI side: that the message of a server click is the server id, in the same form as the enter-game message. The handler's signature takes a string like the others, so this is probably so, but the layout decides it. If it carries a row index, the opener would get the wrong value on the fallback path. Openers that assign only the two existing delegates need no change, since the new one may stay null.

A test should pin down the fallback: select "12", send an empty enter-game message, expect "12"; send "7", expect "7"; send an empty message with no selection, expect no call. It should also check that a tab click after a selection reports an empty string first and the tab key second, that repeating a server click reports only once, and that a server chosen inside the tab callback remains selected. Finally, the selection should read as empty after UnRegisteEvents, with no extra report. The comments that speak of two delegates and of a handler without action have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Turns the server-selection frame's GUI events into two delegates that the opening code assigns.
+ * Turns the server-selection frame's GUI events into three delegates that the opening code assigns.
  * Register adds the frame under "ServerUI" and can show it immediately. RegisterEvents sets
- * Instance and binds the tab, enter-game and close events. Tab clicks go to clickTabCallBack, and
- * enter-game clicks pass the server id string to enterGameCallBack. Closing hides and unregisters
- * the frame.
+ * Instance and binds the tab, server, enter-game and close events. Tab clicks clear the selected
+ * server and go to clickTabCallBack. Server clicks select a server and report the change to
+ * selectServerCallBack. Enter-game clicks pass the server id string to enterGameCallBack, using the
+ * selected server when the click carries no id. Closing hides and unregisters the frame.
  */
 namespace Seed
 {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Receives the clicked tab key as a string. The "my servers" tab is always reported as
-        /// "0".
+        /// "0". Any selected server is deselected before the call.
         /// </summary>
         public delegate void ClickTabCallBack(string tap);
 
@@ -22,6 +23,26 @@
         public delegate void EnterGameCallBack(string serverId);
 
         public EnterGameCallBack enterGameCallBack;
+
+        /// <summary>
+        /// Receives the id of the newly selected server, or an empty string when the selection is
+        /// cleared. It is called only when the selection changes, and not when the frame's events
+        /// are unregistered.
+        /// </summary>
+        public delegate void SelectServerCallBack(string serverId);
+
+        public SelectServerCallBack selectServerCallBack;
+
+        private string selectedServerId = string.Empty;
+
+        /// <summary>
+        /// The id of the selected server, or an empty string when there is none.
+        /// </summary>
+        public string SelectedServerId
+        {
+            get { return selectedServerId; }
+        }
+
         /**
          * 服务器
          */
@@ -53,6 +74,8 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            // Forgotten without a callback, because the frame is going away.
+            selectedServerId = string.Empty;
             App.game.guiMgr.UnRegisterEvent("ServerUI_Close");
             App.game.guiMgr.UnRegisterEvent("ServerUI_EnterGame");
             App.game.guiMgr.UnRegisterEvent("ServerUI_Tag");
@@ -78,8 +101,13 @@
 
         private void ServerUI_EnterGame(string msg)
         {
-            // A null or empty id is dropped, so enterGameCallBack never receives an empty server
-            // id.
+            // A click without an id enters the selected server.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = selectedServerId;
+            }
+            // With nothing selected either, the click is dropped, so enterGameCallBack never
+            // receives an empty server id.
             if (string.IsNullOrEmpty(msg))return;
             if (enterGameCallBack!=null)
             {
@@ -90,25 +118,45 @@
         private void ServerUI_MyTag(string msg)
         {
             // The message text is ignored and "0" is sent instead.
-            if (clickTabCallBack != null)
-            {
-                clickTabCallBack("0");
-            }
+            SwitchTab("0");
         }
 
         private void ServerUI_Tag(string msg)
         {
+            SwitchTab(msg);
+        }
+
+        private void SwitchTab(string tab)
+        {
+            // Cleared first, so that clickTabCallBack can select a default server for the new tab.
+            SelectServer(string.Empty);
             if (clickTabCallBack != null)
             {
-                clickTabCallBack(msg);
+                clickTabCallBack(tab);
             }           
         }
 
         /// <summary>
-        /// Server clicks are bound, but this handler takes no action.
+        /// Selects the clicked server. A click without an id leaves the selection as it is.
         /// </summary>
         private void ServerUI_server(string msg)
         {
+            if (string.IsNullOrEmpty(msg))return;
+            SelectServer(msg);
+        }
+
+        /// <summary>
+        /// Selects a server as a click on it would. Null or an empty string clears the selection.
+        /// </summary>
+        public void SelectServer(string serverId)
+        {
+            string newServerId = serverId ?? string.Empty;
+            if (newServerId == selectedServerId)return;
+            selectedServerId = newServerId;
+            if (selectServerCallBack != null)
+            {
+                selectServerCallBack(newServerId);
+            }
         }
 
         #endregion
